A new fill style shows neither its foreground nor its background until the matching visibility flag is set, so code that fills in a color and a pattern but forgets the flag gets a style that silently draws nothing. Let callers give a layer its color and pattern in one step and have that layer become visible, for the foreground and for the background, and let them create a style with a visible foreground directly. Creating an empty style and setting the values one by one must keep working as now, and the saved data must not change.

A layer in this model is three separate values: a visibility flag, a color and a fill pattern. The flag is a plain bool field, isForegroundVisibled for the foreground, and its comment says outright that it defaults to false, as does the background one. Nothing connects the three. The setter for the background pattern, for instance, only stores its value into backgroundFillPattern and leaves visibility alone, so a caller has to remember the flag as a third assignment.

Take a caller who creates an empty style and then assigns a red color and a solid pattern to the foreground. Today the object holds both values, yet ForegroundVisible is still false, so the style describes a hidden layer. No exception points at the omission. With the new constructor the same two values go in as arguments, and the result has ForegroundVisible true, the red color and the solid pattern, while the background flag keeps its default of false.

The tempting shortcut is to make the color or pattern setter turn the flag on. I reject that because it makes the result depend on assignment order: code that sets the flag to false and then assigns a color would end up with a visible layer. Changing the default to true is no better, since an empty style would suddenly claim to show both layers. I know that the program creates this model with the parameterless constructor and also restores it through a cast on a deserialized value, so the meaning of an empty style should stay where it is.

So I add two explicit operations, SetForeground and SetBackground, each taking a color and a pattern. Each assigns the two values and then sets its own visibility property to true. Because they are separate methods, a caller opts in by calling them, and the plain properties keep their present meaning. They touch only their own layer: calling SetBackground on a style with a visible foreground leaves that foreground as it is. Going through the existing properties rather than the fields keeps a single path for writing each value.

The constructor with two parameters covers the simplest case, a style with only a foreground, and delegates to SetForeground so the rule about visibility lives in one place. I do not add a four-argument constructor for both layers. Two colors and two patterns in a row are easy to swap by mistake, and a following SetBackground call says more clearly which layer is meant. The parameterless constructor stays, because adding another constructor does not disturb callers who use it.

Null needs a decision. If someone calls SetBackground with a null color and a pattern, I still turn the flag on, so BackgroundVisible is true, BackgroundColor is null and BackgroundFillPattern holds the pattern. Making visibility depend on which arguments are null would bring back the kind of hidden rule I want to avoid. A caller who wants the layer hidden again can set the flag to false, and its color and pattern remain stored. Whether the code that applies a style to Revit copes with a visible layer lacking a color still has to be checked, but that combination can already be built with the properties.

Saved data is the other constraint. The header comment warns that the written and read keys must change together and that a renamed or missing key breaks existing data. The new members hold no state of their own, they only write the existing properties, so they need no key. I say so in the header, so nobody later adds an entry for them. The comment on the flag also needs adjusting, because not every freshly constructed style will be hidden any more.

A test should pin that the parameterless constructor leaves both flags false, that the new constructor makes only the foreground visible, and that each method sets its own three values without changing the other layer. It should also cover a null color, and setting a layer again after its flag has been turned off, which must make it visible once more.

@@ -5,6 +5,9 @@
  * change together. A renamed or missing key makes deserialization of existing data fail. The
  * nested color and pattern values go through their own serialization, so a restored fill pattern
  * carries only its name.
+ *
+ * SetForeground and SetBackground fill in a whole layer and make it visible. They only write the
+ * existing properties, so they add nothing to the serialized entries.
  */
 using System.Windows;
 using RevitCommon;
@@ -21,8 +24,9 @@
     public class FillStyleModel : ISerializable
     {
         /// <summary>
-        /// Defaults to false, as does the background flag, so a freshly constructed style shows
-        /// neither layer until the flags are set.
+        /// Defaults to false, as does the background flag, so a style made with the parameterless
+        /// constructor shows neither layer until the flags are set, either directly or through
+        /// SetForeground and SetBackground.
         /// </summary>
         bool isForegroundVisibled;
         ColorModel foregroundColor;
@@ -35,6 +39,15 @@
         public FillStyleModel()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a style with a visible foreground of the given color and pattern. The
+        /// background stays hidden until it is set.
+        /// </summary>
+        public FillStyleModel(ColorModel foregroundColor, FillPatternModel foregroundFillPattern)
+        {
+            SetForeground(foregroundColor, foregroundFillPattern);
         }
 
         #region Properties
@@ -75,6 +88,30 @@
         }
         #endregion Properties
 
+        #region Layers
+        /// <summary>
+        /// Sets the foreground color and pattern and makes the foreground visible, also when one
+        /// of the values is null. The background is left as it is.
+        /// </summary>
+        public void SetForeground(ColorModel color, FillPatternModel fillPattern)
+        {
+            this.ForegroundColor = color;
+            this.ForegroundFillPattern = fillPattern;
+            this.ForegroundVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the background color and pattern and makes the background visible, also when one
+        /// of the values is null. The foreground is left as it is.
+        /// </summary>
+        public void SetBackground(ColorModel color, FillPatternModel fillPattern)
+        {
+            this.BackgroundColor = color;
+            this.BackgroundFillPattern = fillPattern;
+            this.BackgroundVisible = true;
+        }
+        #endregion Layers
+
 
         #region Override ISerialization
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
